The rule that an unseen path counts as zero requests is written out twice in the document server: once where tests read a count, and again where the listening thread bumps it. The two copies look different and could drift apart. The count lookup should be stated once, so reading a count and incrementing it are sure to agree. Behaviour must stay the same.

Two places in the server deal with the requests dictionary. Requests declares a local count, calls TryGetValue, and returns count or 0 under the documents lock. The listening thread, inside the same lock, declares its own count, calls TryGetValue and ignores the result, then stores count + 1. The second form works only because TryGetValue sets its out parameter to default(int) when the key is missing. So the same fact, that a path never asked for has zero requests, is expressed once openly with a conditional and once implicitly. Someone changing how counts are kept would have to find both and see that they match.

I want one private helper that returns the current count for a path, or 0 when it is absent. Requests returns it, and the listening thread writes the helper's value plus one. I am keeping the helper private and leaving the locking with the callers. Both callers already hold the documents lock at that point, and the listening thread must keep the increment and the documents lookup under one acquisition. Moving the lock into the helper would nest a second lock inside the thread's block. That is harmless for a reentrant monitor but muddles who guards what. I note the locking rule in the helper's comment instead. I also considered pulling the whole per-request handling out of the loop into its own method. That is a larger reshuffle of the response-writing code than this duplication calls for, so I leave it.

Nothing visible to callers changes. Requests keeps its name, signature and public status. Tests call it for paths like /missing.tif and expect 1 after one request that got a 404. The comment stating that every request is counted, 404s included, stays with the increment and is still true, because the increment still happens before the documents lookup and regardless of its result.

Take a first request for /missing.tif. Today TryGetValue finds nothing, leaves count at 0, and the thread stores 1. Afterward the helper returns 0 for the absent key and the thread stores 0 + 1 = 1. Requests("/missing.tif") then gives 1 either way. A second request to /doc.tif after one earlier request reads 1 under both versions and stores 2. Requests on a path never hit, such as /other.pdf, gives 0 before and after. The old code took that 0 from the conditional in Requests, and the new code takes it from the same conditional moved into the helper.

The existing viewer tests already pin this down. One asserts exactly one request for a missing document, which exercises the increment from the absent state. The others do not read counts. No new test is needed for a change meant to keep behaviour identical. If I wanted extra assurance, I would check that a path never requested reports 0 and that two requests to the same path report 2.

@@ -59,9 +59,18 @@
         {
             lock (documents)
             {
-                int count;
-                return requests.TryGetValue(path, out count) ? count : 0;
+                return CountOf(path);
             }
+        }
+
+        /// <summary>
+        /// Number of requests counted so far for the path, 0 when it has never been asked for.
+        /// Callers hold the documents lock, which guards the requests dictionary.
+        /// </summary>
+        private int CountOf(string path)
+        {
+            int count;
+            return requests.TryGetValue(path, out count) ? count : 0;
         }
 
         /// <summary>
@@ -98,10 +107,8 @@
                 byte[] content;
                 lock (documents)
                 {
-                    int count;
                     // Every request is counted, those answered with 404 included.
-                    requests.TryGetValue(path, out count);
-                    requests[path] = count + 1;
+                    requests[path] = CountOf(path) + 1;
                     documents.TryGetValue(path, out content);
                 }
                 if (content == null)
